Fifteen breaker trip settings on the DCCB object, such as the MCP pickup and the solid-state, thermal-magnetic and electromechanical bands and pickups, keep their label in a separate property. Changing a setting leaves the old label in place, so a caller who forgets the second assignment ends up with a value and a label that contradict each other. Callers should be able to change any of these settings together with its label in one call. The existing properties must go on working exactly as they do today, each still touching only its own slot.

The class is a set of named string properties over numbered slots in m_Props. For most settings that is enough, because one name means one stored text. Fifteen of them are different: the setting lives in one slot and its label lives in another, under the same name with _Label added. Nothing in the class ties the two together beyond the naming.

The comment above McpPickup says this outright. McpPickup is slot 39, McpPickup_Label is slot 40, they are separate stores, and writing the pickup does not refresh the label. It then leaves the job to the caller, who must set the other one too. That is an honest description of a trap, but a comment only helps someone who happens to read it, and the same trap exists for every other labelled setting.

Take a concrete case. Suppose McpPickup holds "5" and McpPickup_Label holds "500", and a caller assigns "8" to McpPickup. Under the present lines only slot 39 receives the new text. Slot 40 is not addressed at all, so the object now says the pickup is "8" and labels it "500". No exception is raised and nothing marks the label as old. Whatever reads the pair next has no means of telling which half is right.

The thermal-magnetic trip is the worst placed of the group. ThermalMagMagTrip is slot 66, while ThermalMagMagTrip_Label sits at slot 87, after the electromechanical settings. Someone working through the properties in order meets the trip value with ThermalMagThermalTrip straight after it and no label nearby. Forgetting the label there is easier than for the pairs whose two halves are neighbours.

What I want is an operation whose signature asks for both halves. For each labelled setting I add a method taking the value and the label, so the single line SetMcpPickup("8", "800") leaves slot 39 with "8" and slot 40 with "800". A caller cannot leave the label out by accident, because the call does not compile without it. For the distant pair, SetThermalMagMagTrip("10", "1000") reaches slots 66 and 87 without the caller having to know where either one is.

The obvious alternative is to make the existing value setters do something about the label, for instance blank it whenever the value changes. I reject that. Code that fills the object from stored data probably assigns the properties one at a time, and if it happens to assign a label before its value, the label would be wiped. The result would then depend on assignment order, which it does not today. The property setters therefore stay as they are.

Another option is to work the label out from the value. The class has nothing to base that on. The header says that nothing is converted or checked here, and the right label for a given band or pickup probably depends on the trip device and its library data. The caller is the one who has both texts at hand, so the caller should supply both.

I also considered a single general method taking a property name, or a pair of slot numbers, plus the two texts. A name passed as a string moves spelling mistakes to run time, and slot numbers would spread the positional knowledge this class exists to hide. Fifteen small methods are repetitive, but so is the rest of the class, and each one shows up by name in the editor next to the property it belongs to.

Inside the new methods I assign through the properties and do not index m_Props again. The header warns that the position is the only link between a name and its stored value, so repeating those numbers in executable code would create a second place to get them wrong. The slot numbers appear only in the comments, where they help a reader match a method to the table. If a slot ever moves, the accessor is the only code to change, though the comment has to follow.

I keep these as methods and add no new properties. Something elsewhere may list the public properties of this type to show or save them; that still has to be checked, but methods leave such a list alone in any case. No slot is added either, so the order that InitProps has to follow is the same as before.

On edge cases, the new methods treat text exactly as the properties do, because they are nothing more than two property assignments. A null or empty label goes straight through, which is also how a caller deliberately clears a label while changing the value. The value is written first and the label second. I make no promise that the two writes succeed or fail as a unit; if assigning Val can throw, which I doubt, a failure on the label would leave the new value stored beside the old label.

Two texts of the same type in a row can be swapped by mistake, and the compiler will not notice. I keep the order the same everywhere, setting first and label last, and name the first parameter for what it is: pickup, band or trip. That makes a wrong call easier to spot in review. A small type holding both texts would prevent the swap, but it would be the only such type in a class made purely of strings, which seems too much for this.

Two comments need attention. The one above McpPickup tells callers to set the other half themselves, which stops being the whole story, so it now says that the property alone does not refresh the label and points to the method that stores both. The header gains a short passage saying that fifteen settings have a label slot and a method that writes both, so a reader learns of it before reaching the individual settings.

A test should fill both halves of every pair with known text, call the matching method with two different strings, and check that each string is in its own property. Using a distinct string for each of the thirty slots also catches a method wired to the wrong neighbour, such as ElectroMechSTBand mixed up with ElectroMechSTHBand. A second check should assign McpPickup on its own and confirm that McpPickup_Label keeps its earlier text, since that behaviour is meant to stay.

@@ -5,6 +5,9 @@
  * (TypeOfBreaker). Nothing is cached, converted or checked here, so the position is the only link
  * between a name and its stored value. The slots that InitProps sets up must therefore follow the
  * same order as the indices below.
+ * Fifteen settings keep a label in a second slot, under the same name plus _Label. Each of those
+ * has a Set method that takes the value and the label and writes both. The plain properties still
+ * write one slot each, so assigning only the value leaves the label as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -268,8 +271,8 @@
         }
         /// <summary>
         /// McpPickup (slot 39) and McpPickup_Label (slot 40) are separate stores. Writing the
-        /// pickup does not refresh its label, so a caller that changes one must set the other
-        /// itself if the two are to stay in step.
+        /// pickup through its property does not refresh the label. SetMcpPickup stores both, so it
+        /// is the way to change the pickup without leaving an old label beside it.
         /// </summary>
         public string McpPickup
         {
@@ -280,6 +283,16 @@
         {
             get { return m_Props[40].Val; }
             set { m_Props[40].Val = value; }
+        }
+        /// <summary>
+        /// Stores the MCP pickup and its label together (slots 39 and 40). Like the other Set
+        /// methods below, it assigns through the two properties, so the text is not checked and the
+        /// slot numbers stay in the accessors only.
+        /// </summary>
+        public void SetMcpPickup(string pickup, string label)
+        {
+            McpPickup = pickup;
+            McpPickup_Label = label;
         }
         public string McpPickupRange
         {
@@ -326,6 +339,22 @@
             get { return m_Props[48].Val; }
             set { m_Props[48].Val = value; }
         }
+        /// <summary>
+        /// Stores the Sst ground band and its label together (slots 44 and 45).
+        /// </summary>
+        public void SetSstGrdBand(string band, string label)
+        {
+            SstGrdBand = band;
+            SstGrdBand_Label = label;
+        }
+        /// <summary>
+        /// Stores the Sst ground pickup and its label together (slots 47 and 48).
+        /// </summary>
+        public void SetSstGrdPickup(string pickup, string label)
+        {
+            SstGrdPickup = pickup;
+            SstGrdPickup_Label = label;
+        }
         public string SstPhInst
         {
             get { return m_Props[49].Val; }
@@ -395,6 +424,46 @@
         {
             get { return m_Props[62].Val; }
             set { m_Props[62].Val = value; }
+        }
+        /// <summary>
+        /// Stores SstPhInstPickup and its label together (slots 50 and 51).
+        /// </summary>
+        public void SetSstPhInstPickup(string pickup, string label)
+        {
+            SstPhInstPickup = pickup;
+            SstPhInstPickup_Label = label;
+        }
+        /// <summary>
+        /// Stores SstPhLTBand and its label together (slots 53 and 54).
+        /// </summary>
+        public void SetSstPhLTBand(string band, string label)
+        {
+            SstPhLTBand = band;
+            SstPhLTBand_Label = label;
+        }
+        /// <summary>
+        /// Stores SstPhLTPickup and its label together (slots 55 and 56).
+        /// </summary>
+        public void SetSstPhLTPickup(string pickup, string label)
+        {
+            SstPhLTPickup = pickup;
+            SstPhLTPickup_Label = label;
+        }
+        /// <summary>
+        /// Stores SstPhSTBand and its label together (slots 58 and 59).
+        /// </summary>
+        public void SetSstPhSTBand(string band, string label)
+        {
+            SstPhSTBand = band;
+            SstPhSTBand_Label = label;
+        }
+        /// <summary>
+        /// Stores SstPhSTPickup and its label together (slots 61 and 62).
+        /// </summary>
+        public void SetSstPhSTPickup(string pickup, string label)
+        {
+            SstPhSTPickup = pickup;
+            SstPhSTPickup_Label = label;
         }
         public string SstRatingPlug
         {
@@ -421,6 +490,15 @@
             get { return m_Props[66].Val; }
             set { m_Props[66].Val = value; }
         }
+        /// <summary>
+        /// Stores ThermalMagMagTrip and its label together. The two slots, 66 and 87, are far
+        /// apart, which makes the label easy to miss when only the property is assigned.
+        /// </summary>
+        public void SetThermalMagMagTrip(string trip, string label)
+        {
+            ThermalMagMagTrip = trip;
+            ThermalMagMagTrip_Label = label;
+        }
         public string ThermalMagThermalTrip
         {
             get { return m_Props[67].Val; }
@@ -526,6 +604,55 @@
             get { return m_Props[86].Val; }
             set { m_Props[86].Val = value; }
         }
+        /// <summary>
+        /// Stores ElectroMechInstPickup and its label together (slots 73 and 74).
+        /// </summary>
+        public void SetElectroMechInstPickup(string pickup, string label)
+        {
+            ElectroMechInstPickup = pickup;
+            ElectroMechInstPickup_Label = label;
+        }
+        /// <summary>
+        /// Stores ElectroMechLTBand and its label together (slots 76 and 77).
+        /// </summary>
+        public void SetElectroMechLTBand(string band, string label)
+        {
+            ElectroMechLTBand = band;
+            ElectroMechLTBand_Label = label;
+        }
+        /// <summary>
+        /// Stores ElectroMechLTPickup and its label together (slots 78 and 79).
+        /// </summary>
+        public void SetElectroMechLTPickup(string pickup, string label)
+        {
+            ElectroMechLTPickup = pickup;
+            ElectroMechLTPickup_Label = label;
+        }
+        /// <summary>
+        /// Stores ElectroMechSTBand and its label together (slots 81 and 82). The STH band is a
+        /// separate setting with its own method.
+        /// </summary>
+        public void SetElectroMechSTBand(string band, string label)
+        {
+            ElectroMechSTBand = band;
+            ElectroMechSTBand_Label = label;
+        }
+        /// <summary>
+        /// Stores ElectroMechSTHBand and its label together (slots 83 and 84).
+        /// </summary>
+        public void SetElectroMechSTHBand(string band, string label)
+        {
+            ElectroMechSTHBand = band;
+            ElectroMechSTHBand_Label = label;
+        }
+        /// <summary>
+        /// Stores ElectroMechSTPickup and its label together (slots 85 and 86).
+        /// </summary>
+        public void SetElectroMechSTPickup(string pickup, string label)
+        {
+            ElectroMechSTPickup = pickup;
+            ElectroMechSTPickup_Label = label;
+        }
         public string ThermalMagMagTrip_Label
         {
             get { return m_Props[87].Val; }
